In the mill-and-level report header, the position of every span title is worked out by separate formulas that must agree with the order in which the columns are added. Any change to the layout silently puts titles over the wrong columns. A control point on neither side already pushes the right edge titles too far right, and a point of an unrecognised type has its title placed from the station column. Each title should always sit over exactly the columns it belongs to. Reports with ordinary left and right edge and control points must look as they do now.

The report has a station column, then offset and depth pairs for the left edge points and the left control points, then one elevation column per sampling, then pairs for the right control points and the right edge points. CreateHeaders adds the columns in that order. The lower header row is therefore a plain sequence of Headers.Add calls, and nothing about it is hard to follow.

The upper row is where the trouble lies. AddSpanColumn needs a starting index, and the code never asks how many columns it has added so far. It recomputes the answer from counts: left edge points, left control points, all control points and samplings. There are four formulas in CreatePointsHeaders, one for each combination of side and type, and a fifth in CreateHeaders for the sampling block. All five restate the order of the calls in arithmetic, and the compiler cannot tell when one of them stops matching.

That makes the layout awkward to change. If someone adds one more column after the station, or a third column to each point's pair, all five formulas have to move, along with the literal width of 2 passed to AddSpanColumn. Missing one produces no error, only a title over the wrong numbers, which is a bad failure for a report that people read depths from.

The formulas also rest on assumptions the lists do not guarantee. The right edge formula uses controlPointsCount, which is controlPoints.Count, so it takes in every control point whatever its side. Columns, however, are added only for points whose Side equals the side being processed, and the only sides passed are LeftSide and RightSide. The total is right only while every control point is on one of those two sides. Whether LaneSideType has any other value still has to be checked, but the arithmetic should not depend on it.

There is a similar gap for the type. The offset variable starts at 0 and is assigned only when the point is an EdgePoint or a HighLowPoint. For any other type it stays 0, and the span is put over the station column and the one after it, although the point's own pair has just been added elsewhere. Its title is probably blank, since format starts as an empty string, but a blank span over the station is still wrong.

An ordinary report shows what must not move. Take two left edge points, one left and one right control point, three samplings and one right edge point. The present formulas start the left edge spans at 1 and 3, the left control span at 5, the sampling span at 7, the right control span at 10 and the right edge span at 12. Counting columns as they are added gives the same figures: the station takes 0, the three left pairs take 1 to 6, the samplings 7 to 9, the right control pair 10 and 11, and the right edge pair 12 and 13.

Now add one control point whose side is neither left nor right. It adds no columns, so the right edge pair is still at 12 and 13. The present formula takes three control points and gives 0 + 4 + 6 + 1 + 3 = 14, which is past the last column of a table that ends at 13. Reading the position from the columns already added gives 12, because a point that adds nothing also counts for nothing.

So I want a single running count as the source of position. A private field, _nextColumn, holds the index of the next column, and one small method, AppendColumn, adds a header and advances it. Every header in this class goes through that method. A group of columns notes _nextColumn before it starts and passes that value as the start of its span and the difference afterwards as its width. The point pairs and the sampling block then follow one rule instead of five formulas.

The obvious alternative is to read the size of Headers directly instead of keeping a field. I prefer not to, for two reasons. The present formulas treat the station as index 0 of this report whatever Headers already holds, and a count that starts at 0 for each run keeps exactly that meaning. It also relies on nothing about Headers beyond Add, which is all these lines use today. For the same reason _nextColumn is set to 0 just before the station header goes in, so a second call on the same object passes the same span positions as the first.

Another option is to repair the formulas: count only left and right control points, and add a branch for unknown types. That cures the two odd cases but keeps the real cause, which is the layout being written down twice. The next layout change would bring the same problem back. Passing a running index through each method and returning it would also work, but every method would then carry bookkeeping that a field states once.

With the count in place, CreatePointsHeaders no longer needs its three count parameters or its local i, because a point's position no longer depends on its rank within its side. It is private, so its signature can shrink freely. The predicate counts in CreateHeaders go too, and as they look like the only reason for the System.Linq import, I drop that as well. The constructor stays as it is; the mill-and-level grid builds this class from its data source cast to RegionReportMillandLevel, and that call is unaffected.

The order of operations matters and I keep it. Today a pair of columns is added first and its span registered afterwards, and the sampling span is registered once all sampling columns exist. AddSpanColumn probably only records what it is given, but I have no reason to test that, so spans still come after their columns and in the same sequence. With no samplings the sampling span still gets a width of zero at the same start, as it does now; whether that title should appear at all is a separate question I leave alone.

Several comments describe the old scheme and would become false: the overview that speaks of index arithmetic, the summary that explains i, the worked examples beside the formulas and the remark that the pair's order is what the span indexes assume. The overview should now say that titles take start and width from the count of added columns, and AppendColumn should state why it must not be bypassed. A direct Headers.Add elsewhere in this class would leave the count one short, and that is the one rule a future maintainer has to know.

A test should build the mixed example above and check the span starts 1, 3, 5, 7, 10 and 12, with width 2 for points and 3 for the samplings, to pin the present layout. A second case with no left points should put the sampling span at 1. If LaneSideType allows another side, a third case should add such a control point and expect the right edge span to remain at 12. A point of an unrecognised type should have its span over its own pair and not over the station. Calling CreateHeaders twice should give the same starts both times.

@@ -2,14 +2,13 @@
  * Builds the two-row column headers for a mill-and-level region report: a station column, then an
  * offset and depth column pair for each left edge point and each left control point, one elevation
  * column per offset sampling, then column pairs for right control points and right edge points.
- * CreateHeaders adds the columns in that left-to-right order. CreatePointsHeaders computes each
- * pair's starting column index so that its span title sits over the columns just added. The index
- * arithmetic depends on that order and on the station column occupying index 0.
+ * CreateHeaders adds the columns in that left-to-right order through AppendColumn, which counts
+ * them. Each span title takes its start and width from that count, so it sits over the columns
+ * just added, whatever comes before them. The station column occupies index 0.
  */
 using System;
 using Autodesk.Civil.BrileTra.ViewModel;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Civil.BrileTra.Properties;
 
 namespace Autodesk.Civil.BrileTra
@@ -17,6 +16,10 @@
     public class AeccReportMLHeaders : AeccReportHeaders
     {
         private RegionReportMillandLevel _model;
+
+        // Index that the next added column will get. Reading it before and after adding a group of
+        // columns gives the start and the width of the span title above them.
+        private int _nextColumn;
 
         public AeccReportMLHeaders(RegionReportMillandLevel dataSource)
         {
@@ -33,48 +36,45 @@
 
             AeccReportHeader stationHeader = new AeccReportHeader {HeaderText = Resources.Station};
             stationHeader.Formatter = new AeccReportStationCellFormatter();
-            Headers.Add(stationHeader);
+
+            // Span positions are counted from the station column of this run.
+            _nextColumn = 0;
+            AppendColumn(stationHeader);
 
             var edgePoints = _model.RegionHeader.ReportEdgePointsList;
             var controlPoints = _model.RegionHeader.ReportHLPointsList;
 
-            // These counts feed the column-index arithmetic in CreatePointsHeaders and the span
-            // for the sampling block.
-            var leftEdgePointsCount = edgePoints.Count(p => p.Side == LaneSideType.LeftSide);
-            var leftControlPointsCount = controlPoints.Count(p => p.Side == LaneSideType.LeftSide);
-            var controlPointsCount = controlPoints.Count;
+            CreatePointsHeaders(edgePoints, LaneSideType.LeftSide);
+            CreatePointsHeaders(controlPoints, LaneSideType.LeftSide);
 
-            CreatePointsHeaders(edgePoints, LaneSideType.LeftSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
-            CreatePointsHeaders(controlPoints, LaneSideType.LeftSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
+            int firstSamplingColumn = _nextColumn;
 
             foreach (MLHeaderColumnData sampling in _model.RegionHeader.ReportOffsetSamplingList)
             {
                 AeccReportHeader samplingHeader = new AeccReportHeader {HeaderText = sampling.ToString()};
                 samplingHeader.Formatter = new AeccReportElevationCellFormatter(Resources.Format);
-                Headers.Add(samplingHeader);
+                AppendColumn(samplingHeader);
             }
 
-            // The sampling span starts after the station column and every left-side column pair.
-            // For example, with 2 left edge points and 1 left control point it starts at 2*(1+2)+1
-            // = 7.
-            AddSpanColumn(2*(leftControlPointsCount + leftEdgePointsCount)+1, 
-                 _model.RegionHeader.ReportOffsetSamplingList.Count, Resources.SpanInfoTitle);
+            // One title covers all the sampling columns. For example, with 2 left edge points and
+            // 1 left control point it starts at 7, after the station column and three pairs.
+            AddSpanColumn(firstSamplingColumn, _nextColumn - firstSamplingColumn, Resources.SpanInfoTitle);
 
-            CreatePointsHeaders(controlPoints, LaneSideType.RightSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
-            CreatePointsHeaders(edgePoints, LaneSideType.RightSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
+            CreatePointsHeaders(controlPoints, LaneSideType.RightSide);
+            CreatePointsHeaders(edgePoints, LaneSideType.RightSide);
         }
 
         /// <summary>
-        /// Only points whose Side matches are handled, and i counts just those, so a point's
-        /// position among same-side points of the same list decides its columns.
+        /// Only points whose Side matches are handled. Each one adds its own column pair after the
+        /// columns that exist so far, and its title is placed over that pair.
         /// </summary>
-        private void CreatePointsHeaders(List<MLHeaderColumnData> points, LaneSideType side, int leftEdgePointsCount, int leftControlPointsCount,  int controlPointsCount)
+        private void CreatePointsHeaders(List<MLHeaderColumnData> points, LaneSideType side)
         {
-            int i = 0;
             foreach (MLHeaderColumnData t in points)
             {
                 if (t.Side == side)
                 {
+                    int firstColumn = _nextColumn;
                     CreatePointHeaders();
 
                     string format = "";
@@ -89,52 +89,36 @@
                         format = Resources.ControlPoint;
                     }
 
-                    int offset = 0;
-                    if (side == LaneSideType.LeftSide && t.Type == MLHeaderColumnDataType.EdgePoint)
-                    {
-                        // With left edge points, the pairs start right after the station column:
-                        // 1, 3, 5 and so on.
-                        offset = 2*i+1;
-                    }
-                    else if (side == LaneSideType.RightSide && t.Type == MLHeaderColumnDataType.EdgePoint)
-                    {
-                        // Right edge pairs come after all control point pairs on both sides. With
-                        // 2 left edge points, 2 control points in total and 3 samplings, the first
-                        // starts at 0+4+4+1+3 = 12.
-                        offset = 2*i + 2*leftEdgePointsCount + 2*controlPointsCount + 1 + _model.RegionHeader.ReportOffsetSamplingList.Count;
-                    }
-                    else if (side == LaneSideType.LeftSide && t.Type == MLHeaderColumnDataType.HighLowPoint)
-                    {
-                        offset = 2 * i + 2 * leftEdgePointsCount + 1;
-                    }
-                    else if (side == LaneSideType.RightSide && t.Type == MLHeaderColumnDataType.HighLowPoint)
-                    {
-                        // With 2 left edge points, 1 left control point and 3 samplings, the first
-                        // right control pair starts at 0+4+2+1+3 = 10.
-                        offset = 2*i + 2*leftEdgePointsCount + 2*leftControlPointsCount+1+ _model.RegionHeader.ReportOffsetSamplingList.Count;
-                    }
-
-                    // Each span covers the two columns added by CreatePointHeaders. The resource
+                    // Each span covers the columns added by CreatePointHeaders. The resource
                     // format receives the point number.
-                    AddSpanColumn(offset, 2, string.Format(format, t.PointNumber));
-                    i++;
+                    AddSpanColumn(firstColumn, _nextColumn - firstColumn, string.Format(format, t.PointNumber));
                 }
             }
         }
 
 
         /// <summary>
-        /// This adds one offset column and one depth column, in the order the span indexes assume.
+        /// This adds one offset column and one depth column, in that order.
         /// </summary>
         private void CreatePointHeaders()
         {
             AeccReportHeader offsetHeader = new AeccReportHeader {HeaderText = Resources.Offset};
             offsetHeader.Formatter = new AeccReportDistanceCellFormatter(Resources.Format);
-            Headers.Add(offsetHeader);
+            AppendColumn(offsetHeader);
 
             AeccReportHeader depthHeader = new AeccReportHeader {HeaderText = Resources.MillOrLevelDepth};
             depthHeader.Formatter = new AeccReportElevationCellFormatter(Resources.Format);
-            Headers.Add(depthHeader);
+            AppendColumn(depthHeader);
+        }
+
+        /// <summary>
+        /// Every column of this report must be added here and not directly to Headers, because the
+        /// span titles take their positions from the count kept in _nextColumn.
+        /// </summary>
+        private void AppendColumn(AeccReportHeader header)
+        {
+            Headers.Add(header);
+            _nextColumn++;
         }
 
         /// <summary>
